The Set GUITexture Property action offers ScreenRect as a property, captures a value for it on reset, and then does nothing with it when it runs. Choosing it fails silently, which is misleading. Running the action with ScreenRect should make the texture occupy the requested screen rectangle, taken from the variable or the inline value as PixelInset is, without touching its transform. Because a pixel rectangle only suits one resolution, it should also be possible to give the rectangle as fractions of the screen size. Pixels stay the default, and a reset that captures a GUITexture returns to pixels.

The action lets a designer pick ScreenRect, and OnReset fills _screenRectValue from GetScreenRect, so everything up to execution suggests the choice is supported. In Execute the ScreenRect case is a bare break. The comment at the top of the switch admits it: selecting it leaves the component unchanged. Someone building a flow gets no warning and no effect, which is the worst combination for an authoring tool.

The cause is that GUITexture exposes the screen rectangle only through GetScreenRect, which has no matching setter. That explains why there is no one-line assignment like the one PixelInset has, but it does not make the rectangle unreachable. The rectangle results from the transform plus pixelInset, and pixelInset is writable; the case just above already writes it.

I see two ways to get from a wanted rectangle to an inset. One is to rebuild the engine's formula from the transform's position and scale and the screen size, then solve for the inset. The other is to ask the component where it is now, take the difference from where it should be, and add that to the inset. I prefer the second. It does not duplicate the engine's layout rule, and it relies only on the rectangle following the inset one for one, which is how an inset in pixels should behave.

Take a texture with pixelInset (1, 2, 30, 40) whose transform puts it at a screen rectangle of (101, 52, 30, 40), and a requested rectangle of (200, 80, 60, 40). Today Execute reaches the break and the inset stays (1, 2, 30, 40). With the new case the differences are 99, 28, 30 and 0, so the inset becomes (100, 30, 60, 40) and the texture lands on the requested rectangle. Running it again finds no difference and changes nothing, so repeated execution does not drift.

Moving the transform instead would be the other obvious lever, but I reject it. The position and scale may be animated or shared with child objects, and changing them from an action about a texture property would surprise people. The inset belongs to the component this action targets. The visible side effect is that ScreenRect overwrites whatever inset was there, so a flow that sets both properties gets the result of the later one.

The wanted value should come from VariableExt.GetValue with _valueVar and _screenRectValue. PixelInset already makes the same call with a Rect, so the overload is known to fit, and a variable overrides the inline rectangle in the same way. Border, by contrast, ignores the variable on purpose according to its comment, and I leave it alone because it has nothing to do with placement.

Pixels alone make this property only half useful. A rectangle captured on one resolution is wrong on another, and the whole point of addressing the screen directly is usually to fill a band or a corner of it. So I want a unit beside the rectangle: pixels, or fractions of the screen's width and height. With fractions, (0.25, 0.5, 0.5, 0.25) on an 800 by 600 screen means (200, 300, 400, 150). For the texture above, the inset then becomes (100, 250, 400, 150).

The unit applies to the resolved rectangle, whether it came from the variable or the inline field. Applying it to only one source would make the same numbers mean different things depending on where they are stored. I convert to pixels first and hand the result to the placement step, so that step deals with a single unit and matches what GetScreenRect returns.

Compatibility rests on the default. Pixels is the first enum value and the field's initial value, so actions saved without the field read as pixels. The Property enum keeps its members and order, since its values are serialized too. The one deliberate difference is that a saved action with ScreenRect selected starts to have an effect. OnReset has to set the unit back to pixels when it captures the rectangle, because GetScreenRect reports pixels; leaving a fraction setting there would multiply a pixel rectangle by the screen size.

There are some edges to keep in mind. A zero-size rectangle is passed through and gives a texture with no area, which is what was asked for, and fractions outside 0 to 1 are allowed because placing something partly or wholly off screen is a normal starting point for a slide-in. The fraction is resolved when the action runs, so a later resize does not move the texture until the action runs again. The class is also executable in the editor, where Screen.width and Screen.height can describe a window other than the game view, so fractions outside play mode still have to be checked. If a custom inspector draws this action, it probably needs to show the new unit field as well.

The comments need care because three of them become false: the header's list of properties that go through the variable, the note in OnReset saying nothing applies the captured rectangle, and the one in Execute saying ScreenRect can't be set. The header should also say that placement works through pixelInset, since that is the part a reader could not guess from the property's name.

The existing tests pair this action with its getter for PixelInset and Enabled, and neither path changes. For ScreenRect, a test should give the texture a nonzero position and inset, execute with a rectangle, and compare GetScreenRect with the request within a small tolerance. It should also confirm that a second run leaves pixelInset as it is and that the transform is untouched. A second case should select fractions and compare against the rectangle scaled by Screen.width and Screen.height, and a third should check that reset returns the unit to pixels.

@@ -2,8 +2,12 @@
  * Sets one property of a GUITexture component. OnReset copies the values of a GUITexture on the
  * same GameObject into the inline fields. Execute resolves the target, returns when there is none,
  * and writes the selected property. Border is written straight from _borderValue without
- * consulting _valueVar. Color, Enabled, PixelInset and Texture go through VariableExt.GetValue
- * with _valueVar and their own field.
+ * consulting _valueVar. Color, Enabled, PixelInset, ScreenRect and Texture go through
+ * VariableExt.GetValue with _valueVar and their own field.
+ *
+ * GUITexture has no setter for its screen rectangle, so ScreenRect is applied by shifting
+ * pixelInset by the difference between the wanted rectangle and the current one. The wanted
+ * rectangle is read in pixels or in fractions of the screen size, as _screenRectUnit says.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
             PixelInset,
             ScreenRect,
             Texture
+        }
+
+        // Serialized by value: Pixels has to stay first so that older data keeps meaning pixels.
+        public enum ScreenRectUnit {
+            Pixels,
+            ScreenFraction
         }
 
         [SerializeField]
@@ -48,6 +58,10 @@
         [SerializeField]
         Rect _screenRectValue;
 
+        // Applies to the ScreenRect value whether it comes from _valueVar or _screenRectValue.
+        [SerializeField]
+        ScreenRectUnit _screenRectUnit = ScreenRectUnit.Pixels;
+
         [SerializeField]
         Texture _textureValue;
 
@@ -68,8 +82,9 @@
                 _colorValue = init.color;
                 _enabledValue = init.enabled;
                 _pixelInsetValue = init.pixelInset;
-                // Read through GetScreenRect; Execute has no case that applies it.
+                // GetScreenRect reports pixels, so the unit has to go back to pixels with it.
                 _screenRectValue = init.GetScreenRect();
+                _screenRectUnit = ScreenRectUnit.Pixels;
                 _textureValue = init.texture;
             }
         }
@@ -80,7 +95,6 @@
                 return;
             }
             switch(_property) {
-                // ScreenRect can't be set, so selecting it leaves the component unchanged.
                 case Property.Border:
                     // Only the inline RectOffset is used here; _valueVar is not read for Border.
                     component.border = _borderValue;
@@ -95,6 +109,10 @@
                     component.pixelInset = VariableExt.GetValue(_valueVar, _pixelInsetValue);
                     break;
                 case Property.ScreenRect:
+                    // Overwrites pixelInset; the transform is left alone.
+                    PlaceOnScreen(
+                        component,
+                        ToScreenPixels(VariableExt.GetValue(_valueVar, _screenRectValue)));
                     break;
                 case Property.Texture:
                     // The as cast assigns null when the variable holds something other than a
@@ -104,5 +122,34 @@
             }
         }
 
+        // Converts a rectangle given in _screenRectUnit to pixels, the unit of GetScreenRect.
+        Rect ToScreenPixels(Rect rect) {
+            switch(_screenRectUnit) {
+                case ScreenRectUnit.ScreenFraction:
+                    // Resolved against the screen size at the time of execution. Values outside
+                    // 0..1 are kept, so a texture can be placed off screen.
+                    return new Rect(
+                        rect.x * Screen.width,
+                        rect.y * Screen.height,
+                        rect.width * Screen.width,
+                        rect.height * Screen.height);
+                default:
+                    return rect;
+            }
+        }
+
+        // Makes the component cover screenRect, in pixels, by changing only its pixelInset.
+        static void PlaceOnScreen(GUITexture component, Rect screenRect) {
+            // The screen rectangle is the pixel inset plus what the transform contributes, so the
+            // distance still to cover on screen is also the distance to add to the inset.
+            var current = component.GetScreenRect();
+            var inset = component.pixelInset;
+            inset.x += screenRect.x - current.x;
+            inset.y += screenRect.y - current.y;
+            inset.width += screenRect.width - current.width;
+            inset.height += screenRect.height - current.height;
+            component.pixelInset = inset;
+        }
+
     }
 }
